The ODBC data source releases its short-lived connections by hand, and does so differently in each place. The connection test carries a variable that starts as null and is checked again before closing. The table listing repeats the same cleanup around its own reading loop. Connection handling should follow one plain pattern, so that it is easy to see that every connection is released, and table reading should stand apart from it. Results, logging and swallowed errors must stay as they are, except that an error while closing during the connection test should count as a failed test.

Both TestConnection and GetTables build a connection, open it, do a small piece of work and close it in a finally block. That is one job written out twice, and the two versions do not match. TestConnection declares con as null, assigns it inside the try and checks it for null before calling Close. GetTables assigns con before its try and closes it without a check. Anyone who reads both has to work out whether that difference is deliberate.

It is partly deliberate. In TestConnection the call to GetConnection sits inside the try, so if the OdbcConnection constructor rejects the connection string, the failure is logged and the method returns false. In GetTables the same call sits outside the try, so a constructor failure reaches the caller, while a failure in Open or GetSchema is swallowed. I want to keep both outcomes, which means the position of the construction relative to the try matters more than the cleanup itself.

The language already has a construct for this job. A using block disposes the connection on every way out, including an early return and an exception, and it needs no null variable because the block is only entered once the object exists. For OdbcConnection, disposing also closes it. Dispose additionally clears the state held by the object, but in both methods the connection is a local that nobody uses after the block, so that makes no difference.

In TestConnection I put the using block inside the try. The constructor and Open then both remain covered by the catch, and the finally block disappears along with the null check. In GetTables I do the opposite and put the try inside the using block. Construction therefore stays outside the catch, as it is now, and only opening and reading are swallowed. The nesting looks different in the two methods, but each order now expresses exactly which failures that method absorbs.

One consequence in TestConnection needs stating. At present Close runs in the finally block, so an exception from Close escapes the method even though the open succeeded. With the using block inside the try, the same exception is caught, logged and turned into false. I expect this to be very rare, and for a method that answers yes or no about a connection it is the more sensible answer. In GetTables the disposal sits outside the inner try, so a failure while closing still reaches the caller.

With using, try and foreach all in one body, GetTables would become rather deep. I therefore move the schema reading into a private static method, AddTableNames, which takes an open connection and the list to fill. GetTables is left with the connection's lifetime and the decision to swallow errors, and the helper knows only about the Tables collection and its TABLE_NAME column. It needs no instance state, so static is accurate.

The helper appends to a list passed in; it does not return a new one. That choice preserves behaviour. GetTables returns whatever has been gathered when an error strikes, and if the helper built its own list and threw halfway, those names would be lost with it. Since the caller owns the list, every name added before the error is still there when the catch finishes. I say so in the helper's comment, because otherwise returning an array would look like an obvious tidy-up.

I also consider a single generic method that opens a connection, runs a delegate and closes it again. It would remove a few more lines, but the two methods disagree about whether constructor failures are caught, so it would need either a parameter for that or a connection passed in from outside. Either way it hides the one detail worth seeing. Folding Open into GetConnection has the same flaw: an open failure in GetTables would then happen outside the try and reach the caller, where today it yields an empty array.

Two inputs show that the results hold. Suppose the connection opens and the schema holds rows named Orders and Stock. Today TestConnection("Orders") returns true and GetTables returns those two names in that order, and the new lines give the same. Now suppose Open throws. TestConnection logs "Failed to connect to ODBC database" and returns false, and GetTables returns an empty array, before and after alike. A row whose TABLE_NAME is not a string still contributes a null entry, because the as cast moves over untouched.

Some comments have to follow the code. The one on TestConnection speaks of a finally block that no longer exists, and the one on GetConnection says the caller closes the connection, while it should now say that the caller disposes it or leaves it to a reader. The header comment should draw the same line: work that finishes inside the class uses a using block, and readers keep their connection until they are closed. The constructor is untouched, so the code that creates this class from _settings.DatabaseLocation is unaffected.

Tests should pin down the failure paths, since those are what the nesting controls. A data source that cannot be opened should give false from TestConnection and an empty array from GetTables, with no exception from either. A connection string that the constructor itself refuses should give false from the first and an exception from the second. Against a working driver, a test should compare the listed names and their order. A check that connections do not pile up over repeated calls would be useful too, though it probably depends on the driver.

@@ -1,7 +1,7 @@
 /*
  * Implements the data source over ODBC, using the stored connection string as given. Every
- * operation builds a fresh OdbcConnection. Readers keep their connection open until the reader is
- * closed.
+ * operation builds a fresh OdbcConnection. Work that finishes inside this class disposes it with a
+ * using block. Readers keep their connection open until the reader is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +22,23 @@
 
         /// <summary>
         /// Succeeds as soon as the connection opens; the table argument is not consulted. A failure
-        /// is logged and reported as false. The finally block closes any connection that was
-        /// created.
+        /// is logged and reported as false, and so is an error while closing. The using block
+        /// releases the connection.
         /// </summary>
         public override bool TestConnection(string table)
         {
-            OdbcConnection con = null;
             try
             {
-                con = GetConnection();
-                con.Open();
-                return true;
+                using(OdbcConnection con = GetConnection())
+                {
+                    con.Open();
+                    return true;
+                }
             }
             catch(Exception e)
             {
                 _logger.Error("Failed to connect to ODBC database", e);
                 return false;
-            }
-            finally
-            {
-                if(con != null)
-                    con.Close();
             }
         }
 
@@ -53,23 +49,17 @@
         public override string[] GetTables()
         {
             List<string> tables = new List<string>();
-            OdbcConnection con = GetConnection();
-            try
+            using(OdbcConnection con = GetConnection())
             {
-                con.Open();
-                var schema = con.GetSchema(OdbcMetaDataCollectionNames.Tables);
-                foreach(DataRow row in schema.Rows)
+                try
                 {
-                    tables.Add(row["TABLE_NAME"] as string);
+                    con.Open();
+                    AddTableNames(con, tables);
                 }
-
-            }
-            catch
-            {
-            }
-            finally
-            {
-                con.Close();
+                catch
+                {
+                    // The names gathered so far are still returned.
+                }
             }
             return tables.ToArray();
         }
@@ -95,7 +85,21 @@
         }
 
         /// <summary>
-        /// Each call returns a new, unopened connection; the caller opens and closes it.
+        /// Appends the table names the driver reports over an open connection. They go into the
+        /// caller's list one by one, so names read before an error are kept.
+        /// </summary>
+        private static void AddTableNames(OdbcConnection con, List<string> tables)
+        {
+            var schema = con.GetSchema(OdbcMetaDataCollectionNames.Tables);
+            foreach(DataRow row in schema.Rows)
+            {
+                tables.Add(row["TABLE_NAME"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Each call returns a new, unopened connection. The caller opens it, and either disposes
+        /// it or leaves it to a reader that closes it.
         /// </summary>
         private OdbcConnection GetConnection()
         {
